With ValdetorSimpleInputText in its default mode, clearing the field and leaving it hands the page an empty string, and typing only spaces hands it those spaces. The keystroke mode reports null for both. Pages that treat null as "not filled in" need to get the same from the default mode. Add an opt-in BlankAsNull parameter, off by default, so existing pages see no difference.

The input has two ways of taking in text, and they disagree about what blank means. The oninput handler, HandleValueOnChanged, tests the incoming text with string.IsNullOrWhiteSpace and stores null when it is blank. The onchange binder assigns __value to Value as it arrives and then awaits HandleValueChanged, so an empty or all-space string is stored and reported literally. A page that wants null for "nothing entered" therefore has to convert the value itself, or switch to per-keystroke events merely to get the conversion.

I don't want to make the change path map blanks unconditionally. Some pages probably rely on receiving an empty string there, for instance where they read the length or call a string method without a null check, and they would start failing. The program already renders this input from a format dialog and from a settings page, and both must keep what they get today. So this becomes a boolean parameter, BlankAsNull, defaulting to false. Letting it also switch the mapping off for oninput would be tempting, but that path always maps today, and a false default would then alter it. Its summary says plainly that the parameter only affects the change event.

The rule itself should exist once. I move the test out of HandleValueOnChanged into a small private helper, NullIfBlank, which returns null for blank text and the very same string otherwise. The keystroke handler calls it every time; the binder calls it only when BlankAsNull is set. The conversion has to happen at the assignment to Value, before HandleValueChanged is awaited, so that the component's own state and the reported value agree. The comment above the binder currently says there is no null mapping, so it has to be reworded as well.

Take a user who commits three spaces through the change event. Today Value becomes "   " and that is what gets reported; with BlankAsNull on, Value becomes null, and with it off the three spaces still arrive. Clearing the field gives "" today and null with the option on. Committing " Ann " gives " Ann " in every case, because this is about blank text and not about trimming. On the oninput side, "   " gives null and " Ann " stays " Ann ", both as now. Once Value is null after spaces were typed, the box should be redrawn empty, since the binder is paired with SetUpdatesAttributeName("value"); that is worth confirming in a browser.

Tests should pin down the change event with the option off and on, each for "", "   " and " Ann ", checking Value as well as what ValueChanged and OnValueChanged receive. One more case should fire oninput with "   " while BlankAsNull is left false and expect null, so that nobody later ties the keystroke path to the new parameter by accident.

@@ -43,6 +43,13 @@
 
         [Parameter]
         public bool InvokeCallbackOnChange { get; set; } = false;
+
+        /// <summary>
+        /// When true, empty or whitespace text committed through the change event is stored and
+        /// reported as null. The oninput branch maps blank text to null whatever this is set to.
+        /// </summary>
+        [Parameter]
+        public bool BlankAsNull { get; set; } = false;
 
         [Parameter(CaptureUnmatchedValues = true)]
         public IDictionary<string, object> AdditionalAttributes { get; set; }
@@ -92,16 +99,18 @@
         /// </summary>
         private async Task HandleValueOnChanged(ChangeEventArgs tenantName)
         {
-            if (string.IsNullOrWhiteSpace($"{tenantName.Value}"))
-            {
-                Value = null;
-            }
-            else
-            {
-                Value = $"{tenantName.Value}";
-            }
+            Value = NullIfBlank($"{tenantName.Value}");
             await ValueChanged.InvokeAsync(Value);
             await OnValueChanged.InvokeAsync(Value);
+        }
+
+        /// <summary>
+        /// The blank rule shared by both input events: empty or whitespace text becomes null,
+        /// anything else is returned as it is, surrounding spaces included.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
 
@@ -130,11 +139,11 @@
                 __builder.AddAttribute(9, "type", "text");
                 __builder.AddAttribute(10, "placeholder", PlaceHolderText);
                 __builder.AddAttribute(11, "value", BindConverter.FormatValue(Value));
-                // The binder writes the new string straight into Value with no null mapping, then
-                // raises both callbacks.
+                // The binder writes the new string into Value, mapping blank text to null only when
+                // BlankAsNull is set, then raises both callbacks.
                 __builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, async __value =>
                 {
-                    Value = __value;
+                    Value = BlankAsNull ? NullIfBlank(__value) : __value;
                     await HandleValueChanged();
                 }, Value));
                 __builder.SetUpdatesAttributeName("value");
